The topbar's model is harder to follow than it needs to be. It is half built in Invoke and half filled in by LoadLists, which changes an object passed to it. In LoadLists, the domain ids sit in a variable called rolesId, and a comment has to warn readers that the name is wrong. Please simplify this so that the model's contents can be read in one place and nothing is misnamed. The topbar must show exactly what it shows today: same domains, order, repeats, labels, selected domain and active roles, with domain lookups still deferred.

Invoke creates an empty LoggedUserActionsViewModel, hands it to LoadLists, then sets SelectedDomainId itself. LoadLists sets DomainsForUser and SelectedRoles on the same object and returns nothing. To learn which three values the view receives, I have to read both methods and keep track of a mutation that the name LoadLists barely hints at. There is only one real piece of work here, producing the domain entries; the other two values are plain reads from NavigationContextManager.

The second awkwardness is the pipeline inside LoadLists. It projects the domains to their ids, stores them in rolesId, and then projects those ids through a block lambda that loads each domain and builds a DomainSelectListItem. The variable holds domain ids, and sits right next to ActiveRoleIdsForCurrentDomain, which really does hold role ids. The comment admits the mismatch. A name that needs a disclaimer should go, and so should the disclaimer.

I want Invoke to state the whole model in one object initializer, and the remaining method to return the domain entries instead of filling in a model. SelectedRoles moves up beside SelectedDomainId, since both come straight from the navigation context. The value assigned to DomainsForUser is already a sequence of DomainSelectListItem, so a private method returning IEnumerable of that type fits the property as it stands. It needs System.Collections.Generic, which joins System.Linq at the top.

Simply renaming rolesId to domainIds would be the smallest fix, but it would leave the model split across two methods. Folding everything into Invoke would also work, yet it would bury three simple assignments under the lookup. I also considered using the domains returned by GetAllDomainsAcrossRoles directly instead of loading each one again. That is tempting, but GetById is called with false as its second argument, and the object it returns probably differs in what is loaded, which could affect GetLabel. That would be a behaviour change, so the reload stays.

For the pipeline itself, I keep the result of GetAllDomainsAcrossRoles under a name that says what it is, then chain two projections: one loads the domain by id, the other builds the entry. LINQ pulls one element at a time through both, so each domain is loaded and converted before the next is touched, as now. The security service call still happens immediately while the model is being built, and only the per-domain work waits for enumeration. I deliberately avoid ToList, because it would move the lookups, and any exception from them, from enumeration time into Invoke.

Take a user whose reachable domains come back with ids 3, 7 and 3. Today rolesId yields 3, 7, 3, GetById runs for each of them, and DomainsForUser gives three entries in that order, assuming each loaded domain carries the id it was asked for. The new chain makes the same three calls in the same order and gives the same three entries, repeat included. Enumerating the property twice costs six lookups both before and after. With no active domain, SelectedDomainId is null either way, thanks to the same null-conditional access.

A domain without an id is the edge case to be careful with. Its Id.Value throws InvalidOperationException, and it does so today only when enumeration reaches that domain, not when the list is assigned. Reading Id.Value inside the first projection keeps that timing. GetValueOrThrow on the reloaded domain stays as well. The comments about ordering, repeats, the missing id and the deferral still describe real behaviour, so I keep their substance and reword them around the returned sequence.

The initializer assigns the domain list, then the roles, then the selected domain, matching today's order of evaluation. A test should stub the security service to return ids 3, 7, 3 and check the three entries, SelectedRoles and SelectedDomainId. It should also assert that GetById has not been called before DomainsForUser is enumerated, since that is the easiest property to lose in a later tidy-up. A second case with no active domain should expect a null SelectedDomainId.

@@ -3,6 +3,7 @@
  * domain, each with its label and id, and adds the navigation context's selected domain and those
  * active role ids.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.AspNetCore.Mvc;
@@ -35,36 +36,31 @@
 
         public IViewComponentResult Invoke()
         {
-            LoggedUserActionsViewModel model = new LoggedUserActionsViewModel();
-
-            this.LoadLists(model);
-
             // SelectedDomainId is null when the navigation context has no active domain.
-            model.SelectedDomainId = NavigationContextManager.ActiveDomain?.Id;
+            LoggedUserActionsViewModel model = new LoggedUserActionsViewModel()
+                                               {
+                                                   DomainsForUser   = this.GetDomainsForUser() ,
+                                                   SelectedRoles    = this.NavigationContextManager.ActiveRoleIdsForCurrentDomain ,
+                                                   SelectedDomainId = this.NavigationContextManager.ActiveDomain?.Id
+                                               };
 
             return View(model);
         }
         
-        private void LoadLists(LoggedUserActionsViewModel model)
+        private IEnumerable<DomainSelectListItem> GetDomainsForUser()
         {
-            // Despite its name, rolesId holds domain ids. No Distinct or ordering is applied, so
-            // the order and any repeats come straight from GetAllDomainsAcrossRoles. A domain with
-            // no Id throws at .Value.
-            var rolesId = this._securityService.GetAllDomainsAcrossRoles(this.NavigationContextManager.User , this.NavigationContextManager.ActiveRoleIdsForCurrentDomain).Select(d => d.Id.Value);
-            // The lookup is deferred, so each domain is reloaded by id whenever DomainsForUser is
-            // enumerated.
-            model.DomainsForUser = rolesId.Select(l =>
-                                                  {
-                                                      var domain = this._domainService.GetById(l,false);
+            // No Distinct or ordering is applied, so the order and any repeats come straight from
+            // GetAllDomainsAcrossRoles.
+            var reachableDomains = this._securityService.GetAllDomainsAcrossRoles(this.NavigationContextManager.User , this.NavigationContextManager.ActiveRoleIdsForCurrentDomain);
 
-                                                      return new DomainSelectListItem()
-                                                             {
-                                                                 DomainLabel = domain.GetLabel() ,
-                                                                 DomainId    = domain.Id.GetValueOrThrow()
-                                                             };
-                                                  });
-
-            model.SelectedRoles = this.NavigationContextManager.ActiveRoleIdsForCurrentDomain;
+            // The lookup is deferred, so each domain is reloaded by id whenever the returned
+            // sequence is enumerated. A domain with no Id throws at .Value at that moment.
+            return reachableDomains.Select(d => this._domainService.GetById(d.Id.Value,false))
+                                   .Select(domain => new DomainSelectListItem()
+                                                     {
+                                                         DomainLabel = domain.GetLabel() ,
+                                                         DomainId    = domain.Id.GetValueOrThrow()
+                                                     });
         }
     }
 }
